When a search result is serialized, the two user-visible path strings each repeat the same steps by hand: check for null, write the field id, write the value. A slip in either copy would corrupt the record. State that rule once, leaving the written bytes unchanged.

In Serialize, UserVisiblePath and UserVisibleDirectory go through two blocks that differ only in the field id, 4 or 5, and in the property name. Each property is named twice in its block, once in the null test and once in the WriteString call. If someone changes one and misses the other, the code still compiles but writes the wrong string under an id, or hands a null to WriteString. Nothing is broken today; the weakness is that the rule for a string field is spelled out twice when only an id and a value vary.

I want a small private helper that takes the id, the value and the stream, writes nothing for null, and otherwise writes the id followed by the string. Serialize then has one line per string field, and each line names its property once. The helper can be static because it only uses RemotingUtils and its arguments. The FileMetadata block that follows has a similar outline, but I leave it alone: its value goes through _cx.PutObject, and a shared helper would have to pass it typed as plain object. I would first have to check that PutObject treats that the same way, and the gain is small. The import date just above is also different, since it is a DateTime written with WriteDateTime.

The order of fields matters for keeping the output identical, so the two calls stay where the blocks are, path before directory, with the same ids. Take a path of "Music/a.mp3" and a null directory. The present lines write id 4 and that string, then nothing for id 5; the new lines do the same, because the second call returns without touching the stream. With both set, say "Music/a.mp3" and "Music", both versions write 4, the path, 5, the directory. An empty string is not null, so it is still written under its id. The closing 0 is written by Serialize itself and stays there.

The methods callers use keep their signatures, and the helper is private, so nothing else has to change. A test should compare the serialized bytes for the four combinations of null and non-null path and directory, and include an empty string, so that nobody later turns the null test into an is-empty test by accident. It should also use different text for the two fields, so that swapped ids would show up.

@@ -80,19 +80,24 @@
             RemotingUtils.WriteFlexInt(3, stream);
             RemotingUtils.WriteDateTime(instance.ImportDate, stream);
         }
-        if (instance.UserVisiblePath != null) {
-            RemotingUtils.WriteFlexInt(4, stream);
-            RemotingUtils.WriteString(instance.UserVisiblePath, stream);
-        }
-        if (instance.UserVisibleDirectory != null) {
-            RemotingUtils.WriteFlexInt(5, stream);
-            RemotingUtils.WriteString(instance.UserVisibleDirectory, stream);
-        }
+        WriteStringField(4, instance.UserVisiblePath, stream);
+        WriteStringField(5, instance.UserVisibleDirectory, stream);
         if (instance.FileMetadata != null) {
             RemotingUtils.WriteFlexInt(6, stream);
             _cx.PutObject(instance.FileMetadata, stream, false);
         }
         RemotingUtils.WriteFlexInt(0, stream);
+    }
+
+    /// <summary>
+    /// Writes the field id and the string, or nothing at all when the string is null.
+    /// </summary>
+    static void WriteStringField(int fid, string value, Stream stream)
+    {
+        if (value != null) {
+            RemotingUtils.WriteFlexInt(fid, stream);
+            RemotingUtils.WriteString(value, stream);
+        }
     }
 
     public void Bind(object obj)
